A ticket article carries the start and end of the customer warranty, but nothing says whether the warranty applies on a given day. Everyone who needs that has to compare two optional dates and decide alone about missing values and the last day. Ticket articles should answer this themselves, distinguishing not yet started, active, expired and unknown, while the data they carry today stays the same.

The DTO exposes SerialnumberCustomerWarranty as text, plus SerialnumberCustomerWarrantyStart and SerialnumberCustomerWarrantyEnd as nullable dates, and stops there. Whoever holds a ticket article and wants to know if the repair falls under warranty must compare the dates by hand. That comparison has two traps: either date can be null, and an end stored as midnight looks expired for the whole of its last day when it is compared with a time of day. Since both dates sit on this record, the rule belongs here too.

I add a method, GetCustomerWarrantyState, that takes the day to check, and an enum for its result. A bool would be smaller, but it would merge "expired", "not started" and "no dates known" into one false, and those lead to different conversations with a customer. I take the date as a parameter instead of reading the clock, because the relevant day may be when the ticket was opened and not today; it also makes the rule easy to test. A method is better than a computed property for another reason: the usual serializers write out public properties, so a new property could appear in output that consumers already read, while a method does not.

The handler fills this DTO with an object initializer inside a Select, and a service query maps the resulting list to its own DTO. Neither is affected by an extra method. The method is meant for materialised objects; calling it inside a database query would probably not translate, so it should be used after the rows are loaded.

For missing values I choose the cautious reading. A day before a known start is NotStarted even when no end is recorded. Otherwise, without an end I return Unknown, because claiming an active warranty with no known limit would be a guess. A missing start with a known end counts as already begun, since the end alone settles the question. If only the warranty text is filled, the result is Unknown as well; I do not try to interpret that text. Unknown is also the enum's first member, so a default value never reads as a real answer. No time zone conversion takes place: the dates are compared as they are stored.

Take a start of 2024-01-01 and an end of 2024-06-30, both at midnight, checked for 2024-06-30 14:00. Today the record only hands out the two dates, and a plain comparison of 14:00 against the end says the warranty is over. The new method compares whole days and returns Active; for 2024-07-01 it returns Expired, and for 2023-12-31 NotStarted. Tests should pin down both boundary days with a time of day set, the case with only a start on either side of it, the case with only an end, and the case with neither date.

@@ -42,6 +42,25 @@
         public string? SerialnumberCustomerWarranty { get; set; }
         public DateTime? SerialnumberCustomerWarrantyStart{ get; set; }
         public DateTime? SerialnumberCustomerWarrantyEnd { get; set; }
+
+        /// <summary>
+        /// Tells how the given day relates to the customer warranty period. Only whole days are
+        /// compared, and the start and end day both belong to the period. A missing start counts
+        /// as already begun; without an end the state is Unknown from the start day on.
+        /// </summary>
+        public TicketArticleWarrantyState GetCustomerWarrantyState(DateTime date)
+        {
+            if (SerialnumberCustomerWarrantyStart.HasValue && date.Date < SerialnumberCustomerWarrantyStart.Value.Date)
+                return TicketArticleWarrantyState.NotStarted;
+
+            if (!SerialnumberCustomerWarrantyEnd.HasValue)
+                return TicketArticleWarrantyState.Unknown;
+
+            return date.Date <= SerialnumberCustomerWarrantyEnd.Value.Date
+                ? TicketArticleWarrantyState.Active
+                : TicketArticleWarrantyState.Expired;
+        }
+
         /// <summary>
         /// The list holds nullable entries and has no initializer, so it is null until assigned.
         /// </summary>
@@ -50,4 +69,19 @@
         public string? AddressId { get; set; }
         public string? ContactId { get; set; }
     }
+
+
+    /// <summary>
+    /// State of a ticket article's customer warranty on a certain day.
+    /// </summary>
+    public enum TicketArticleWarrantyState
+    {
+        /// <summary>
+        /// The recorded dates do not settle the question.
+        /// </summary>
+        Unknown,
+        NotStarted,
+        Active,
+        Expired
+    }
 }
